After clicking the restore button, the in-progress popup closes only when the purchase controller reports success or failure. If neither report comes, the player is left behind that popup with no explanation and no sign that trying again makes sense.

Let a scene set a maximum wait for this button. When it runs out, the popup should close and the usual restore failure message appear. Time spent with the app in the background should not use up the wait. A success arriving late must still be announced, while a late failure should not repeat the message. Without a configured limit, behaviour stays as it is.

Clicking the button shows the in-progress popup, registers the two outcome handlers and starts the restore. From then on, the popup is hidden only inside DisplayRestoreFinished and DisplayRestoreFailed, and both of those run only as event handlers. So the popup's lifetime depends entirely on the controller raising one of its two events. Whether the controller can ever go silent still has to be checked, but a restore probably involves a remote store, and this button has no answer of its own when nothing comes back.

The need is therefore a limit on the wait, owned by the component that opened the popup. The right value depends on the platform and the scene, so I make it a public field in seconds, which Unity shows in the inspector next to the two popup references. Its default is zero, and zero or less means no limit. Scenes that never set it keep waiting as they do today, and nobody gets a failure message they did not opt into.

For the clock I compare Time.realtimeSinceStartup with a deadline in Update. Invoke or a coroutine with WaitForSeconds would be shorter, but both follow scaled time, so a menu shown with the time scale at zero would never reach the limit. A coroutine also stops when its game object is deactivated. With a stored deadline, a button that is deactivated and later reactivated simply checks the clock again on its next Update. While it is inactive the timeout does not fire, which I accept, since a real outcome still reaches the handlers.

Real time has one drawback: it can keep running while the app is suspended. A player may well leave the app to deal with a store account in the middle of a restore, and should not return to an instant failure message. OnApplicationPause is called with false on resume, so if a wait is running at that point I start it afresh. That is more generous than subtracting the time spent away, but it needs no further bookkeeping, and a slightly longer wait does no harm.

Take a limit of 30 and a click when the real-time clock reads 100, with no event ever raised. Under the present lines the popup is still up at 130, at 200 and at any later time, because nothing but a handler hides it. Under the new lines the deadline is 130, and the first Update at or after that shows the failure panel and hides the popup. If the app goes to the background at 110 and resumes at 180, the deadline moves to 210. With the limit at zero, the running flag stays false and Update does nothing.

The message at the limit reuses the PopupProblemHeader and PopupRestoreFailedDsc texts. A dedicated text would be more precise, but it would need a new localization entry in every language, and this change should not rest on keys that do not exist yet. To share the panel code, I move it out of DisplayRestoreFailed into a small method that both the failure handler and the timeout call. An ordinary failure still shows the same title and message and then hides the popup.

The timeout does not cancel the restore; it only stops making the player wait. Unregistering at that moment would be the simplest ending, but a success a few seconds later would then go unannounced, and the player would be left believing the restore failed. So I leave the handlers registered. A late success shows its normal panel and then unregisters. A late failure only unregisters, because the player has already read that same text.

Late outcomes raise a question about the popup itself. It is found by scene name rather than owned by this button, so another operation may probably be using it by the time a late event arrives. After a timeout this button has already hidden it, so neither handler hides it a second time. When no timeout has occurred, both handlers hide it just as they do now.

Keeping the handlers registered affects the next click. If that click simply registered again, each handler could be subscribed twice and one outcome handled twice. After a timeout, OnClick therefore unregisters first. That call should be harmless even if a late outcome has already removed the handlers, because OnDestroy already makes the same call for a button that was never clicked. One limit remains: the events carry no identity, so a late result from the first restore would be taken as the result of the second. I accept that, since nothing in the event signatures lets me tell them apart.

Order matters in OnClick too. The existing comment points out that an outcome may be raised during the call to RestorePurchases, so the wait has to start before that call. Started afterwards, it would run on past a restore that had already finished and end in a false failure message. With the wait started first, either handler clears the running flag, and Update stays quiet from then on.

A test should pin down several cases. With the limit at zero, the popup stays until an event arrives. With a positive limit and no event, the failure panel appears once and the popup closes. An outcome before the deadline, including one raised synchronously by the call, leaves no timeout behind. After a timeout, a success shows the success panel, a failure shows nothing further, and neither touches the popup. A second click after a timeout handles its outcome only once. Resuming from the background during a wait grants the full limit again.

@@ -4,6 +4,8 @@
  * arrives fills the info panel with matching localized text, hides the in-progress popup and
  * unsubscribes, so the handlers stay registered only while a restore is pending. The popup
  * references are looked up by scene object names each time the component is enabled.
+ * An optional timeout closes the in-progress popup when no outcome arrives in time; the handlers
+ * then stay registered so that a late success is still announced.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
     public SimpleMonit operationInProgressNotification;
     public ConfirmMonit infoPanel;
 
+    // Seconds to wait for an outcome before the in-progress popup is closed. Zero or less waits
+    // for as long as the restore takes.
+    public float restoreTimeoutSeconds = 0f;
+
+    private bool isTimeoutRunning = false;
+    private bool hasTimedOut = false;
+    private float timeoutDeadline = 0f;
+
     void OnEnable()
     {
         // Both popup roots must exist and be active when this enables, because GameObject.Find
@@ -19,6 +29,23 @@
         // check below is reached.
         operationInProgressNotification = GameObject.Find("OperationInProgressPopup").transform.Find("Operation In Progress").gameObject.GetComponent<SimpleMonit>();
         infoPanel = GameObject.Find("InfoPanelPopup").transform.Find("InfoPanel").gameObject.GetComponent<ConfirmMonit>();
+    }
+
+    void Update()
+    {
+        if (isTimeoutRunning && Time.realtimeSinceStartup >= timeoutDeadline)
+        {
+            DisplayRestoreTimedOut();
+        }
+    }
+
+    // Real time can pass while the app is in the background, so the wait starts afresh on resume.
+    void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused && isTimeoutRunning)
+        {
+            StartTimeout();
+        }
     }
 
     // Ensure that events are properly unregistered even if the button is disposed of without a click, e.g. when the main menu is reset.
@@ -31,9 +58,15 @@
     void OnClick()
     {      
         ShowOperationInProgressNotification();
+        // A restore that timed out may have left its handlers registered for a late outcome.
+        if (hasTimedOut)
+        {
+            UnregisterEvents();
+        }
         // Handlers are registered before the restore starts, so an outcome raised during the call
-        // is still caught.
+        // is still caught. The timeout starts first too, so that such an outcome can stop it.
         RegisterEvents();
+        StartTimeout();
         PMPurchaseController.Instance.RestorePurchases();
     }
     
@@ -51,6 +84,13 @@
         EvtBase<EvtDelegate<string>>.Unregister("PMPurchaseController.RESTORE_FAILED", new EvtDelegate<string>(DisplayRestoreFailed));
     }
     
+    private void StartTimeout()
+    {
+        hasTimedOut = false;
+        isTimeoutRunning = restoreTimeoutSeconds > 0f;
+        timeoutDeadline = Time.realtimeSinceStartup + restoreTimeoutSeconds;
+    }
+
     private void ShowOperationInProgressNotification()
     {
         if(operationInProgressNotification != null)
@@ -86,7 +126,12 @@
             infoPanel.SetMessage(Localization.Get("PopupRestoreDsc", true));
             infoPanel.Show();
         }       
-        HideOperationInprogressNotification();
+        // After a timeout the popup is already hidden and may be in use by another operation.
+        if (!hasTimedOut)
+        {
+            HideOperationInprogressNotification();
+        }
+        isTimeoutRunning = false;
         // Unregistering here makes each subscription last for one restore; the next click
         // registers again.
         UnregisterEvents();
@@ -97,13 +142,32 @@
     /// </summary>
     private void DisplayRestoreFailed(string error)
     {
+        // After a timeout the player has already seen this message.
+        if (!hasTimedOut)
+        {
+            ShowRestoreFailedPanel();
+            HideOperationInprogressNotification();
+        }
+        isTimeoutRunning = false;
+        UnregisterEvents();
+    }
+
+    // The handlers stay registered here, because the restore itself may still succeed later.
+    private void DisplayRestoreTimedOut()
+    {
+        isTimeoutRunning = false;
+        hasTimedOut = true;
+        ShowRestoreFailedPanel();
+        HideOperationInprogressNotification();
+    }
+
+    private void ShowRestoreFailedPanel()
+    {
         if(infoPanel != null)
         {
             infoPanel.SetTitle(Localization.Get("PopupProblemHeader", true));
             infoPanel.SetMessage(Localization.Get("PopupRestoreFailedDsc", true));
             infoPanel.Show();
         }
-        HideOperationInprogressNotification();
-        UnregisterEvents();
     }
 }
